In the add-flock dialog, a save that fails partway still leaves traces in the running program. The new flock joins the shared flock list, and is exposed on the dialog, before its starting totals are written and before anything is committed. If a later write fails, the program shows a flock that was never stored, and a retry adds a second entry. The shared list and the dialog's Flock property should only receive a flock once it and all its starting totals are committed. All form input should be read before the database is opened. Stored records must stay the same.

Save mixes three jobs in one pass: it reads the form, it writes to the database, and it tells the rest of the program about the result. The Flock property is assigned at the very top, before the connection exists. Inside the connection block the flock is written, then immediately handed to Globals.SheepFlocks, and only after that does the loop over the grid rows begin. Commit comes last.

The database side of that order is sound, because the flock and its events share one commit. The in-memory side is not. Globals.SheepFlocks.Add runs while the outcome is still open, and nothing in the method takes the flock out again if a later step throws. The using block disposes the connection without reaching Commit, which probably discards the writes, but it has no effect on an object already sitting in a list or a property.

A concrete case makes it plain. Suppose the name is "Hill", there are three sheep types, and the counts are 40, blank and 12. Under the present lines, Flock.Update succeeds, "Hill" is added to the list, the first event is written, and then say the second ev.Update throws. Commit is never reached. The list still contains "Hill", and the Flock property holds an object whose FlockId, if it has one, belongs to a row that was never committed.

If the user then presses save again and it works, the damage doubles. Each call builds a new Flock, so the second attempt adds a different object with the same name. The list ends up with two entries called "Hill", one real and one phantom. Anything that picks the phantom would go on to use an identifier with no committed record behind it.

With the new order, the same failure leaves the list as it was and the property null on a fresh dialog. The retry adds exactly one entry, after its commit. When nothing fails, the three events still carry quantities 40, 0 and 12, since the blank cell still passes through Convert.ToInt32, and each still has a multiplier of 1 and the StartTotal type.

The obvious smaller remedy is a catch block that removes the flock from the list and clears the property. I don't like it: it leaves a window in which other code can see an uncommitted flock, it relies on undoing an addition exactly, and it needs attention every time someone adds another step. Publishing only after success needs no undo at all, because there is nothing to take back.

Moving just the Add call below Commit would fix the list but leave the property exposed early, so both have to move. I hold the flock in a local, newFlock, for the whole save and assign the property only once the connection block has ended. I keep the property assignment ahead of the Add call, as it is today, so that if adding to the list triggers something that looks at the dialog, it still finds the flock there.

While the order is being reworked, reading the grid belongs before the connection is opened. At present each row's cells are read in the middle of the write loop, so an unexpected cell value, such as a TypeId that fails its cast to int, would surface after the flock and perhaps several events have already been written. Building all events first means such a problem stops the save before t.Open is called, and the database work shrinks to plain Update calls.

That split gives a natural helper, BuildStartEvents, which takes the flock for its creation date and returns a List of Event in grid order. The one field it cannot fill is FlockId, since that comes from writing the flock. The write loop therefore sets FlockId on each event after newFlock.Update and just before ev.Update. The identifier is still in place when each event is written, which is what matters. A list of events needs System.Collections.Generic, so that import joins the others.

I keep several existing decisions exactly as they are because stored data may rest on them. Every row yields an event, even when its count is zero or blank. Every event gets its own GroupId in the "N" format rather than one shared by the save. The event date is still the flock's creation date, and every event takes the single chosen holding. None of these is part of the problem, and altering them quietly during a reordering would be a mistake.

The change a caller can notice is the state of the Flock property after a failed save: today it is non-null, and afterwards it is null unless an earlier save on the same dialog has committed. I know that frmFlock creates this dialog in a using statement, and that creation is untouched. It probably reads the property only after a successful result, but it is worth confirming that it does not depend on a non-null value after a failure.

Two assumptions about the data layer also need a check. First, writing an event must not look the flock up in Globals.SheepFlocks, because the flock is no longer there during the loop. It is probably not so, given that the event carries only the identifier, but it is the one dependency that would break the new order. Second, adding to the list now happens after the connection is disposed, so anything that reacts to the addition must open its own connection if it needs one.

Some comments would become false and have to move with the code. The summary at the top of the file describes adding to the list before the events are written, the remark on the property says it is set as soon as a save runs, and the grid notes say that Save itself reads the Qty column and converts it. The last of these matters most in practice, because the column keys are a silent contract between the layout method and whichever method reads the cells.

A test should pin down the failure path first: make the second event's write throw, then check that the shared list has the same number of entries as before and that Flock is null. A retry that succeeds should raise the count by one, with the listed object being the same one the property returns. On the ordinary path, three rows should give three events in grid order, all with the written flock's identifier, distinct GroupId values, and a blank count stored as 0.

@@ -3,12 +3,13 @@
  * holding and a starting count for each sheep type. The grid is bound to rows built from
  * Globals.SheepTypes, and its unbound "Qty" column is added when the layout initializes. Name and
  * holding are checked both when the user leaves each control and in the Validation override,
- * through one shared mini-handler per field. Save builds the Flock, writes it, adds it to
- * Globals.SheepFlocks, then writes one StartTotal event per grid row and commits. The caller reads
- * the new flock through the Flock property.
+ * through one shared mini-handler per field. Save reads the whole form first, then writes the Flock
+ * and one StartTotal event per grid row and commits. Only after the commit is the flock added to
+ * Globals.SheepFlocks and handed to the caller through the Flock property.
  */
 using Farm = RalveLia.Data.Db.Farm;
 using System;
+using System.Collections.Generic;
 using EventType = RalveLia.Data.Sheep.Enums.EventType;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
 		#endregion
 		#region INTERFACE
         /// <summary>
-        /// Set by Save, so it stays null until a save has run.
+        /// Set by Save only after the commit, so it stays null until a save has succeeded. A failed
+        /// save never changes it.
         /// </summary>
         public Flock Flock { get; private set; }
 
@@ -101,11 +103,13 @@
         {
             Status = "Preparing Save";
             
-            // A fresh Flock is built on every call, so the Flock property always holds the object
-            // from the latest save.
-            Flock = new Flock();
-            Flock.FlockName = txtFlockName.Text;
-            Flock.DateCreated = dtpCreationDate.Value;
+            // Everything is read from the form before the connection is opened. A fresh Flock and
+            // fresh events are built on every call, so a retry carries nothing over from a failed
+            // attempt.
+            Flock newFlock = new Flock();
+            newFlock.FlockName = txtFlockName.Text;
+            newFlock.DateCreated = dtpCreationDate.Value;
+            List<Event> startEvents = BuildStartEvents(newFlock);
 
             // The connection is disposed when this block exits, whether or not Commit was reached.
             using (var t = Farm.Connection.DbConnection)
@@ -113,42 +117,61 @@
                 t.Open(true);                
 
                 Status = "Saving Flock";
-                // Must run before the loop, because each event takes Flock.FlockId from this
-                // write.
-                Flock.Update();
-                Globals.SheepFlocks.Add(Flock);
-
-                // Every row becomes an event, including rows whose count was left at zero. With N
-                // sheep types this writes N events.
-                for (int i = 0; i < gridStartTotals.Rows.Count; i++)
+                // Must run before the loop, because each event takes its FlockId from this write.
+                newFlock.Update();
+
+                foreach (Event ev in startEvents)
                 {
-                    UltraGridRow r = gridStartTotals.Rows[i];
-                    
-                    Event ev = new Event();
-                    ev.FlockId = Flock.FlockId;
-                    // Each event gets its own new identifier, so no two start events share a
-                    // GroupId. The "N" format gives 32 hex digits with no hyphens.
-                    ev.GroupId = Guid.NewGuid().ToString("N");
-                    ev.EventType = EventType.StartTotal;
-                    // Every start event carries the flock's creation date, so all starting totals
-                    // fall on the same day.
-                    ev.EventDate = Flock.DateCreated;
-                    // Reads cells by column key, so renaming "TypeId" or the unbound "Qty" column
-                    // breaks the save.
-                    ev.SheepTypeId = (int)r.GetCellValue("TypeId");
-                    // Convert.ToInt32 turns a null cell value into 0.
-                    ev.Qty = Convert.ToInt32(r.GetCellValue("Qty"));
-                    ev.Multiplier = 1;
-                    // All events share the single holding picked in the drop-down, which
-                    // validation requires to be set.
-                    ev.Holding = ddHolding.HoldingId;
+                    ev.FlockId = newFlock.FlockId;
                     ev.Update();
                 }
 
                 // Reached only after the flock and every event have been written, so they are
                 // committed together.
                 t.Commit();
-            }            
+            }
+
+            // Kept until after the commit, so a save that fails partway leaves no unsaved flock in
+            // the shared list or in the Flock property.
+            Flock = newFlock;
+            Globals.SheepFlocks.Add(newFlock);
+        }
+
+        /// <summary>
+        /// Builds one start event per grid row without writing any of them. FlockId is left for
+        /// Save to fill in, because it is only known once the flock has been written.
+        /// </summary>
+        private List<Event> BuildStartEvents(Flock flock)
+        {
+            var startEvents = new List<Event>();
+
+            // Every row becomes an event, including rows whose count was left at zero. With N
+            // sheep types this gives N events.
+            for (int i = 0; i < gridStartTotals.Rows.Count; i++)
+            {
+                UltraGridRow r = gridStartTotals.Rows[i];
+
+                Event ev = new Event();
+                // Each event gets its own new identifier, so no two start events share a
+                // GroupId. The "N" format gives 32 hex digits with no hyphens.
+                ev.GroupId = Guid.NewGuid().ToString("N");
+                ev.EventType = EventType.StartTotal;
+                // Every start event carries the flock's creation date, so all starting totals
+                // fall on the same day.
+                ev.EventDate = flock.DateCreated;
+                // Reads cells by column key, so renaming "TypeId" or the unbound "Qty" column
+                // breaks the save.
+                ev.SheepTypeId = (int)r.GetCellValue("TypeId");
+                // Convert.ToInt32 turns a null cell value into 0.
+                ev.Qty = Convert.ToInt32(r.GetCellValue("Qty"));
+                ev.Multiplier = 1;
+                // All events share the single holding picked in the drop-down, which
+                // validation requires to be set.
+                ev.Holding = ddHolding.HoldingId;
+                startEvents.Add(ev);
+            }
+
+            return startEvents;
         }
 
 		#endregion
@@ -160,10 +183,10 @@
             UltraGridBand b = e.Layout.Bands[0];
 
             // SheepType has no count field, so "Qty" is added as an unbound column and is read
-            // back only in Save.
+            // back only in BuildStartEvents.
             b.Columns.Add("Qty", "Start");
-            // Typing the column as int lets the integer editor and Convert.ToInt32 in Save handle
-            // the entered counts.
+            // Typing the column as int lets the integer editor and Convert.ToInt32 in
+            // BuildStartEvents handle the entered counts.
             b.Columns["Qty"].DataType = typeof(int);
 
             // Any SheepType column not named here is not put in this order; "TypeName" comes first
